Several metadata tests check that the service refuses a call, but look only at the answer. A service that stored, overwrote or dropped a component and then reported the right error would still pass. The same gap follows cancelling a finished deploy: nothing checks that the deployed classes survive.

The tests should also prove that refused creates, updates, renames and deletes, and broken deploys, leave the held classes exactly as they were. A rename onto a taken name should be shown to be unsuccessful, and writes other than create should be tried without a live session.

The tests in question are about refusals, and a refusal has two halves: the caller gets an error, and nothing changes. The present assertions cover the first half well and the second hardly at all. Only one line reads anything back after a failure, the one that checks the body of MdTaken, and that covers just one of the names involved. Everywhere else a status code or a fault code is taken as proof that nothing happened.

The clearest gap is the rename of MdTaken to MdAlsoTaken. The present line takes errors[0] from the result and compares its code with DUPLICATE_VALUE. It never looks at success, and nothing afterwards reads MdAlsoTaken. Suppose the service copies the body of MdTaken over MdAlsoTaken and answers with success true and a DUPLICATE_VALUE error. The present lines pass, because the code matches and MdTaken still reads "public class MdTaken {}".

With the new lines that same service fails twice. Assert.False on the rename's success stops it first. If success were reported properly as false and only the copy went wrong, the read at the end would give MdAlsoTaken the body "public class MdTaken {}" where "public class MdAlsoTaken {}" is expected. I also use Assert.Single on the errors of that rename, as the neighbouring checks on failed results already do, so a second stray error does not slip by.

The same test sends an update for MdMissing and a rename of MdMissing to MdStillMissing. Both must fail with INVALID_CROSS_REFERENCE_KEY, yet a rename that quietly creates MdStillMissing, and then reports the error anyway, goes unnoticed today. Reading both names at the end and expecting nothing settles it. I include MdFree in the other read as well: its create shares a call with the failing MdTaken, and its success flag alone does not show that it was stored with its own body.

The session test has the widest hole. It tries createMetadata with a null header and with the id "no-such-session", and expects INVALID_SESSION_ID from each. If the service stored MdRefused first and faulted afterwards, the test would be green. Under the new lines the read returns two pairs, MdGuarded and MdRefused, where only MdGuarded is expected, and the test fails on the very round that caused it.

That test is named for calls in general but makes only one kind. Update, upsert, rename and delete can each harm something already there, so a check of what is left needs a class to harm. I therefore create MdGuarded with the live session, then aim the refused writes at it. The update and the upsert carry the body "public class MdGuarded { Integer i; }", so an overwrite shows up as a different string, a rename shows up as MdRefused appearing, and a delete shows up as an empty result. The service probably applies one session check to all of these calls, but that still has to be confirmed by running the test.

For the broken zips I want the same two-sided proof. Checking only that MdBadZip is absent would catch a stray store but not an overwrite. So MdBadZip is held beforehand with "public class MdBadZip { Integer i; }", and the zips name a second class, MdBadZipNew, which is not held. The deployed classes elsewhere have bodies of the form "public class MdDeployA {}", so a broken zip that got through would replace the held body with a visibly shorter one. After each of the three attempts the only pair expected is MdBadZip with its original body.

I do the reading inside the loop, both here and in the session test, and not once after it. A single read at the end could be fooled by one bad call undoing another, for instance a delete on the second round hiding something done on the first, and it would not say which input was to blame. A few more reads are a small price for that.

There is one zip I deliberately leave out: one where the first listed class is present and the second is not. Whether the service should store the first class in that case is a question of rollback that these lines do not answer, and I do not want to settle it by accident. The present case without any class files stays as it is in kind, with two names listed where there was one.

The cancel of a finished job is not a refusal, but it has the same shape. The present check compares the id and the done flag, and the test then moves on to another deploy. A cancel that rolled the deploy back would answer with the same two values. Reading MdDeployA and MdDeployB right after the cancel pins down that a completed deploy stays deployed.

All of these reads want the same thing: which of these classes are held, and with what body. I put that in one small helper, HeldClasses, which returns name and body pairs. The alternative the code suggests is the inline cast and index used for MdTaken today, but indexing with [0] throws an index error when the class is gone, which says little, and it cannot express that a second name is absent. Comparing pairs covers presence, absence and content in one assertion. The helper leans on readMetadata leaving out names that are not held, which is how the service should answer.

The helper sorts by name with an ordinal comparison, because the order in which the service returns components is not what these checks are about. That is why MdAlsoTaken comes before MdFree and MdTaken in the expected values. No existing check is given up: the body of MdTaken is still compared, every fault code is still required, and both kinds of missing session are still tried with create. The set-up creates I introduce assert their own success, so a failed set-up is reported as such and not as a puzzling mismatch later.

@@ -47,6 +47,17 @@
         new CustomField { fullName = name, label = label, type = FieldType.Text, typeSpecified = true, length = 40, lengthSpecified = true };
 
     static string Text(byte[] content) => Encoding.UTF8.GetString(content);
+
+    /// <summary>
+    /// The classes held among those named, each with its body, in order of name. Names that are
+    /// not held are left out, so a refused call can be checked by what it leaves behind and not
+    /// only by its answer.
+    /// </summary>
+    static (string Name, string Body)[] HeldClasses(MetadataPortTypeClient client, SessionHeader session, params string[] names) =>
+        client.readMetadata(session, null, "ApexClass", names).Cast<ApexClass>()
+            .OrderBy(c => c.fullName, StringComparer.Ordinal)
+            .Select(c => (c.fullName, Text(c.content)))
+            .ToArray();
 
     /// <summary>package.xml and, for each class named, its source and its -meta.xml.</summary>
     static IEnumerable<(string Name, string Text)> ClassFiles(params string[] names)
@@ -138,7 +149,10 @@
         SaveResult[] again = client.createMetadata(session, null, new Metadata[] { Class("MdTaken", "public class MdTaken { }"), Class("MdFree", "public class MdFree {}") });
         Assert.Equal(new[] { false, true }, again.Select(r => r.success));
         Assert.Equal(StatusCode.DUPLICATE_VALUE, Assert.Single(again[0].errors).statusCode);
-        Assert.Equal(StatusCode.DUPLICATE_VALUE, client.renameMetadata(session, null, "ApexClass", "MdTaken", "MdAlsoTaken").errors[0].statusCode);
+        // A rename onto a name that is already held fails in the same way.
+        SaveResult clash = client.renameMetadata(session, null, "ApexClass", "MdTaken", "MdAlsoTaken");
+        Assert.False(clash.success);
+        Assert.Equal(StatusCode.DUPLICATE_VALUE, Assert.Single(clash.errors).statusCode);
 
         SaveResult updated = Assert.Single(client.updateMetadata(session, null, new Metadata[] { Class("MdMissing", "public class MdMissing {}") }));
         SaveResult renamed = client.renameMetadata(session, null, "ApexClass", "MdMissing", "MdStillMissing");
@@ -148,19 +162,45 @@
         Assert.All(new[] { updated.errors, renamed.errors, deleted.errors }, errors => Assert.Equal(StatusCode.INVALID_CROSS_REFERENCE_KEY, Assert.Single(errors).statusCode));
         Assert.Equal(new[] { false, false, false }, new[] { updated.success, renamed.success, deleted.success });
         // The failed create left the first body of MdTaken in place; the second body differs by
-        // one space.
-        Assert.Equal("public class MdTaken {}", Text(((ApexClass)client.readMetadata(session, null, "ApexClass", new[] { "MdTaken" })[0]).content));
+        // one space. The failed rename neither took MdTaken away nor wrote it over MdAlsoTaken,
+        // and MdFree was stored although it was sent along with a duplicate.
+        Assert.Equal(
+            new[]
+            {
+                ("MdAlsoTaken", "public class MdAlsoTaken {}"),
+                ("MdFree", "public class MdFree {}"),
+                ("MdTaken", "public class MdTaken {}"),
+            },
+            HeldClasses(client, session, "MdAlsoTaken", "MdFree", "MdTaken"));
+        // The failed update did not create the class it named, and the failed rename did not
+        // create one under the new name.
+        Assert.Empty(HeldClasses(client, session, "MdMissing", "MdStillMissing"));
     }
 
     [Fact]
     public void CallsWithoutALiveSessionAreRefused()
     {
-        var (client, _) = LoggedIn();
+        var (client, live) = LoggedIn();
+        // MdGuarded is held, so that the refused writes have something they could harm.
+        const string heldBody = "public class MdGuarded {}";
+        const string refusedBody = "public class MdGuarded { Integer i; }";
+        Assert.True(Assert.Single(client.createMetadata(live, null, new Metadata[] { Class("MdGuarded", heldBody) })).success);
         // Both a missing header and a session id that no login returned are refused with the fault
         // code INVALID_SESSION_ID.
         foreach (SessionHeader session in new[] { null, new SessionHeader { sessionId = "no-such-session" } })
-            Assert.Equal("INVALID_SESSION_ID", Assert.Throws<FaultException>(
-                () => client.createMetadata(session, null, new Metadata[] { Class("MdRefused", "public class MdRefused {}") })).Code.Name);
+        {
+            var calls = new Action[]
+            {
+                () => client.createMetadata(session, null, new Metadata[] { Class("MdRefused", "public class MdRefused {}") }),
+                () => client.updateMetadata(session, null, new Metadata[] { Class("MdGuarded", refusedBody) }),
+                () => client.upsertMetadata(session, null, new Metadata[] { Class("MdGuarded", refusedBody) }),
+                () => client.renameMetadata(session, null, "ApexClass", "MdGuarded", "MdRefused"),
+                () => client.deleteMetadata(session, null, "ApexClass", new[] { "MdGuarded" }),
+            };
+            Assert.All(calls, call => Assert.Equal("INVALID_SESSION_ID", Assert.Throws<FaultException>(call).Code.Name));
+            // The live session sees MdGuarded as it was created, and no MdRefused.
+            Assert.Equal(new[] { ("MdGuarded", heldBody) }, HeldClasses(client, live, "MdGuarded", "MdRefused"));
+        }
     }
 
     [Fact]
@@ -222,6 +262,9 @@
         // Cancelling a job that has already finished does not fault; it answers with the job's id
         // and done set to true.
         Assert.Equal((job.id, true), (cancelled.id, cancelled.done));
+        // The cancel came after the job was done, so it does not take back what was deployed.
+        Assert.Equal(new[] { ("MdDeployA", "public class MdDeployA {}"), ("MdDeployB", "public class MdDeployB {}") },
+            HeldClasses(client, session, "MdDeployA", "MdDeployB"));
 
         // A class and a trigger of one name each get their own file; the class is Inactive.
         client.deploy(session, null, null, Zip(ClassAndTriggerFiles("MdDeploySame", "Inactive")), new DeployOptions());
@@ -237,13 +280,21 @@
     public void DeployOfAZipWithoutItsFilesFaults()
     {
         var (client, session) = LoggedIn();
+        // MdBadZip is held already, with a body that none of the zips carries; MdBadZipNew is not
+        // held.
+        const string heldBody = "public class MdBadZip { Integer i; }";
+        Assert.True(Assert.Single(client.createMetadata(session, null, new Metadata[] { Class("MdBadZip", heldBody) })).success);
         // Skip(1) drops package.xml, the first file ClassFiles yields, while Take(1) keeps only
         // package.xml. Together with bytes that are not a zip at all, these are three broken
         // deploys.
-        byte[] withoutPackage = Zip(ClassFiles("MdBadZip").Skip(1));
-        byte[] withoutClass = Zip(ClassFiles("MdBadZip").Take(1));
+        byte[] withoutPackage = Zip(ClassFiles("MdBadZip", "MdBadZipNew").Skip(1));
+        byte[] withoutClass = Zip(ClassFiles("MdBadZip", "MdBadZipNew").Take(1));
         foreach (byte[] bad in new[] { Encoding.UTF8.GetBytes("not a zip"), withoutPackage, withoutClass })
+        {
             Assert.Equal("MISSING_ARGUMENT", Assert.Throws<FaultException>(() => client.deploy(session, null, null, bad, new DeployOptions())).Code.Name);
+            // The faulted deploy neither wrote over the held class nor added the new one.
+            Assert.Equal(new[] { ("MdBadZip", heldBody) }, HeldClasses(client, session, "MdBadZip", "MdBadZipNew"));
+        }
     }
 
     [Fact]
